The audio picker only takes a file through its browse button. Someone with the recording already in view in a file manager window must find it again in the dialog. Let users drop a single audio file onto the control, with the same outcome as choosing it in the dialog. While dragging, it should be clear whether the file will be accepted; folders, groups of files and unsupported types must be refused. Any type the control can load is welcome, including .ogg. Where the host supplies its own selection window, the control must not accept drops.

Today the interactive way in is the button handler. Once the dialog answers OK, it assigns Archivo from the dialog's FileName and raises ArchivoSeleccionado. The constructor lines around the dialog set-up prepare that dialog and nothing for dragging, so a file dragged from a file manager over the control is probably refused outright, unless the base class does something about it. That is the gap: the user often has the file in view and still has to find it again.

A dropped file should be indistinguishable from one chosen in the dialog. EnvioInstantaneoDialog subscribes to ArchivoSeleccionado and reads Archivo from the control, so it benefits without any change as long as a drop assigns the path first and raises the event second. I therefore move those two statements into one private method, SeleccionarArchivo, and call it from both routes. The order cannot drift apart later, and the remark about Titulo and Duracion possibly holding earlier values moves with the statements it describes.

The second thing to settle is what counts as an audio file. The list of .mp3, .wma, .wav and .ogg is a local variable inside the DoWork handler, where only the loader can consult it. If the drop code had its own copy, the cursor could promise something the loader rejects. I lift the list into a static field and put the comparison in EsExtensionValida, which the loader and the drop both use. The list keeps its four entries, and with the local gone nothing here needs the generic collections import.

I do not want to reuse the dialog's filter for this. The present comment says that it lists only mp3, wav and wma while the loader also accepts .ogg, and a host can replace the filter through a property anyway. What matters for a drop is whether the control can load the file. That makes the comment's claim that a .ogg path can arrive only by setting Archivo directly untrue, so the wording has to follow and mention the drop.

SeleccionArchivoPorUsuario needs care. It says that the file comes from an alternative window, and EdicionEventoDialog sets it to true and then assigns Archivo itself. A drop there would go around that window. As an auto-property it cannot react to being set, so I give it a backing field and let the setter switch AllowDrop to the opposite value. Turning the registration off is better than answering None, because a drag over the control can then still reach a parent that wants it.

The setter acts only on a real change. A host that assigns false to a control where it is already false leaves AllowDrop as it stands, including when that host has turned dropping off on purpose. The helper that reads the dragged data checks the flag as well. If somebody enables AllowDrop by hand in the alternative-window mode, for handlers of their own, the control still does not take the file for itself.

The rules for the dragged data sit in one method, ObtenerArchivoAudio, which returns a path or null. It wants the file-drop format and exactly one entry. A group is refused whole, since the control holds one path and quietly taking the first would be a guess. The entry must pass File.Exists, which is false for a folder even when that folder is called Toma.mp3. That test goes before the extension because it answers false for a malformed path, where Path.GetExtension can throw on some runtimes.

Take C:\Audio\Aviso.MP3 as one example. Under the present lines only the dialog or a direct assignment brings it in, and the loader lowers its extension to .mp3 and accepts it. Under the new ones the drag-enter step finds one existing file, lowers the extension in the same way, answers Copy and draws the frame. Releasing the button sets Archivo to that path and raises ArchivoSeleccionado once.

Now take notas.txt. In the loader nothing changes: the extension is not among the four, and the result is still an empty title, a zero duration and false. In a drag the file never gets that far, because the effect is None and the frame stays off. Dragging Aviso.mp3 together with Cierre.mp3 gives an array of length two and also None. A lone Toma.ogg gives Copy, although the standard filter does not offer it.

For feedback, the drag cursor follows the effect, and I add a frame around the group box while an acceptable file is over the control. I considered changing a background colour and putting it back afterwards. Restoring a colour that was inherited would pin it, though, and later changes to the parent would stop coming through. Painting a border from a flag leaves no property to restore. The flag invalidates the box only when it changes, and it is cleared both when the drag leaves and when the file lands.

The handlers are overrides of OnDragEnter, OnDragLeave and OnDragDrop that call the base method, so a host subscribed to the matching events still receives them. Registration on the user control is enough for its labels and button, since the platform looks upwards from the window under the pointer to the nearest registered target. Drag-over needs no code, because the effect chosen on entry carries over. If the source does not allow copying, the answer is None.

On the drop itself I do not raise the event directly. The source application waits until the drop callback returns, and a handler of ArchivoSeleccionado is free to open a dialog, which would leave that other window frozen behind it. Posting SeleccionarArchivo with BeginInvoke lets the callback finish first. The control certainly has a handle by then, having just received a drop. SeleccionarArchivoClick is not raised, because no click has taken place.

Turning on AllowDrop requires a single-threaded apartment when the handle is created. The standard file dialog has the same requirement, so the host almost certainly meets it already, though a form created on some secondary thread is worth checking. Dropping the path that is already selected assigns the same value and still raises ArchivoSeleccionado, just as picking it again in the dialog does.

Tests should pin the acceptance rules by calling the drag methods through a small derived class with a prepared DataObject: one existing file per supported extension in mixed case, a .txt, a folder named like an audio file, two files, and data without the file-drop format. They should also check that AllowDrop starts true, goes false when SeleccionArchivoPorUsuario is set and comes back when it is cleared. With messages pumped, a drop should raise ArchivoSeleccionado once, with Archivo already holding the path.

@@ -3,7 +3,6 @@
 using TelveRel.Winforms;
 using Evbeto.AIP.Services.Player;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -13,12 +12,18 @@
 namespace AoComponents.UI.Legacy
 {
     /// <summary>
-    /// Control que permite la selección de archivos de audio
+    /// Control que permite la selección de archivos de audio, ya sea desde el diálogo
+    /// o soltando un archivo sobre el control
     /// </summary>
     public partial class AudioPicker : UserControlBase
     {
         #region vars
         /// <summary>
+        /// Extensiones de audio que el control puede cargar, en minúsculas
+        /// </summary>
+        private static readonly string[] _extensionesValidas = { ".mp3", ".wma", ".wav", ".ogg" };
+
+        /// <summary>
         /// Backgroungworker para obtener la información del archivo de audio
         /// </summary>
         private BackgroundWorker _bwCargaInfo;
@@ -42,6 +47,16 @@
         /// OpenFileDialog para escojer el archivo
         /// </summary>
         private OpenFileDialog _dialogoOpenFile;
+
+        /// <summary>
+        /// Indica que el archivo se selecciona desde una ventana alternativa
+        /// </summary>
+        private bool _seleccionArchivoPorUsuario;
+
+        /// <summary>
+        /// Indica que hay sobre el control un archivo arrastrado que se puede soltar
+        /// </summary>
+        private bool _arrastreValido;
         #endregion vars
 
         #region propiedades
@@ -67,12 +82,25 @@
         }
 
         /// <summary>
-        /// El archivo se selecciona desde una ventana alternativa en lugar del diálogo estándar
+        /// El archivo se selecciona desde una ventana alternativa en lugar del diálogo estándar.
+        /// En ese caso el control tampoco acepta archivos arrastrados
         /// </summary>
         public bool SeleccionArchivoPorUsuario
         {
-            get;
-            set;
+            get
+            {
+                return _seleccionArchivoPorUsuario;
+            }
+            set
+            {
+                // Only a real change touches AllowDrop, so a host that turned dropping off itself
+                // is not overruled by assigning the value the property already has.
+                if (_seleccionArchivoPorUsuario != value)
+                {
+                    _seleccionArchivoPorUsuario = value;
+                    this.AllowDrop = !value;
+                }
+            }
         }
         /// <summary>
         /// Titulo del archivo
@@ -138,6 +166,11 @@
             this._dialogoOpenFile = new OpenFileDialog();
             this._dialogoOpenFile.Multiselect = false;
             this._dialogoOpenFile.CheckFileExists = true;
+
+            // Registering the control itself is enough for its children too, because the drop
+            // target is searched upwards from the window under the pointer.
+            this._gboxArchivo.Paint += _gboxArchivo_Paint;
+            this.AllowDrop = true;
 
             // This runs after InitializeComponent because it writes into designer-created labels
             // and the dialog. The three labels are then cleared so that their placeholder texts
@@ -205,9 +238,6 @@
 
         private void _bwCargaInfo_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Checking the extension here accepts .ogg, even though the dialog filter lists only
-            // mp3, wav and wma. A .ogg path can therefore arrive only by setting Archivo directly.
-            List<string> archivosValidos = new List<string>(new String[] { ".mp3", ".wma", ".wav", ".ogg" });
             BackgroundWorker bw = (BackgroundWorker)sender;
             string path = (string)e.Argument;
 
@@ -219,11 +249,9 @@
                 return;
             }
 
-            // A null path becomes an empty extension and is rejected as invalid rather than
-            // throwing. ToLower makes a name such as "A.MP3" match ".mp3".
-            string ext = Path.GetExtension(path ?? "").ToLower();
-
-            if (!archivosValidos.Contains(ext))
+            // The check accepts .ogg, even though the dialog filter lists only mp3, wav and wma.
+            // A .ogg path can arrive by setting Archivo directly or by dropping the file.
+            if (!EsExtensionValida(path))
             {
                 e.Result = new object[] { "", TimeSpan.Zero, false };
                 return;
@@ -315,6 +343,100 @@
         }
         #endregion eventos internos
 
+        #region arrastrar y soltar
+        /// <summary>
+        /// Indica si el control puede cargar un archivo con la extensión del path
+        /// </summary>
+        private static bool EsExtensionValida(string path)
+        {
+            // A null path becomes an empty extension and is rejected as invalid rather than
+            // throwing. ToLower makes a name such as "A.MP3" match ".mp3".
+            string ext = Path.GetExtension(path ?? "").ToLower();
+
+            return _extensionesValidas.Contains(ext);
+        }
+
+        /// <summary>
+        /// Obtiene el archivo de audio contenido en los datos arrastrados
+        /// </summary>
+        /// <param name="datos"></param>
+        /// <returns>Path al archivo, o null si los datos no se pueden aceptar</returns>
+        private string ObtenerArchivoAudio(IDataObject datos)
+        {
+            if (this._seleccionArchivoPorUsuario || datos == null || !datos.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // The control holds a single file, so a group is refused as a whole instead of
+            // silently taking its first entry.
+            string[] archivos = datos.GetData(DataFormats.FileDrop) as string[];
+            if (archivos == null || archivos.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for folders, even for one named like an audio file. It goes
+            // first because it also answers false for a malformed path instead of throwing.
+            string path = archivos[0];
+            return File.Exists(path) && EsExtensionValida(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Muestra u oculta el marco que indica que el archivo se puede soltar
+        /// </summary>
+        private void MarcarArrastre(bool valido)
+        {
+            if (this._arrastreValido != valido)
+            {
+                this._arrastreValido = valido;
+                this._gboxArchivo.Invalidate();
+            }
+        }
+
+        private void _gboxArchivo_Paint(object sender, PaintEventArgs e)
+        {
+            if (this._arrastreValido)
+            {
+                ControlPaint.DrawBorder(e.Graphics, this._gboxArchivo.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+            }
+        }
+
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            // The effect chosen here is kept while the pointer moves over the control, so
+            // DragOver needs no handling.
+            bool aceptar = (drgevent.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && ObtenerArchivoAudio(drgevent.Data) != null;
+
+            drgevent.Effect = aceptar ? DragDropEffects.Copy : DragDropEffects.None;
+            MarcarArrastre(aceptar);
+
+            base.OnDragEnter(drgevent);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            MarcarArrastre(false);
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            MarcarArrastre(false);
+
+            string path = ObtenerArchivoAudio(drgevent.Data);
+            if (path != null)
+            {
+                // The source application waits until the drop returns. The selection is posted so
+                // that a subscriber opening a dialog does not freeze that application.
+                this.BeginInvoke(new Action<string>(SeleccionarArchivo), path);
+            }
+
+            base.OnDragDrop(drgevent);
+        }
+        #endregion arrastrar y soltar
+
         #region eventos del formulario
         /// <summary>
         /// Evento de click en el boton seleccionar
@@ -336,11 +458,7 @@
 
             if(res == DialogResult.OK)
             {
-                // Assigning Archivo starts the metadata load, but ArchivoSeleccionado is raised at
-                // once. Titulo and Duracion may therefore still hold earlier values when handlers
-                // read them.
-                this.Archivo = this._dialogoOpenFile.FileName;
-                this.OnArchivoSeleccionado();
+                SeleccionarArchivo(this._dialogoOpenFile.FileName);
             }
         }
         #endregion eventos del formulario
@@ -365,6 +483,18 @@
         private void OnArchivoSeleccionado()
         {
             ArchivoSeleccionado?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Aplica el archivo elegido por el usuario, desde el diálogo o soltándolo en el control
+        /// </summary>
+        private void SeleccionarArchivo(string path)
+        {
+            // Assigning Archivo starts the metadata load, but ArchivoSeleccionado is raised at
+            // once. Titulo and Duracion may therefore still hold earlier values when handlers
+            // read them.
+            this.Archivo = path;
+            this.OnArchivoSeleccionado();
         }
 
         private void OnErrorArchivoAudio()
